The daily table on each month page of the planner gives no sign of the day on which the setsu month changes, so readers cannot tell which days still belong to the previous setsu. Make the changeover visible in the table itself, both on the day it happens and as a break from the days before it, and explain the notation on the usage page. Days, marks and lucky directions must stay as they are.

Every row of the daily table is drawn the same way today: five cells, each with the alternating background, a 0.7 bottom border in the palette's Line colour and the shared padding. The row carries the day, weekday, mark, day kanshi and lucky directions, and nothing in those cells looks at the setsu start. Since this system switches at the setsu and not on the 1st, a reader has to carry the date over from elsewhere and count down the rows. The notation box on the usage page explains the marks and the lucky-direction column, but has nothing to say about the changeover either.

The month's fortune row already carries SetsuStart, so no further engine data is needed. I derive two flags per day: one for the setsu day and one for the day before it. The setsu day gets the word 節入り in front of its lucky directions, and the day before gets a heavier bottom border in Enji, which forms a rule between the two periods. I prefer this to a separate separator row, because an extra row would make the table taller and might push a long month onto another page. A QuestPDF border takes no layout space, and the label goes into the relative column, where there is probably enough width to stay on one line. Since all five cells need the same conditional border, I build them through one small local function instead of repeating the condition five times.

Take a setsu start of 5 March on the March page. The row for the 4th now ends in a 0.7 Line border; it will end in a 1.4 Enji border. If the joined directions for the 5th are 南東・北, the last cell prints exactly that today and will print 節入り　南東・北. If there are none, it prints ― today and will print 節入り　―, so the dash keeps its meaning. The row for the 6th has both flags false and keeps its 0.7 Line border and plain direction text.

The month comparison matters because the fortune row may belong to a setsu that began in an earlier calendar month. Comparing day numbers alone would then mark the wrong date; with the month checked, such a page gets neither label nor rule. If a setsu starts on the 1st, the day-before test compares against 0 and never matches, so only the label appears, which is right because no earlier day is in the table. The usage text describes the rule as separating earlier days, and that holds wherever the rule is drawn.

The exporter's constructor and request are untouched, so the existing test that exports a 2026 planner compiles and runs as before. A useful test would extract the text of a month page and check that 節入り stands in exactly one daily row, the one for the setsu date. It should also confirm that the page count is unchanged, since the label's fit depends on the real column width.

@@ -164,6 +164,8 @@
                     box.Item().Text("表記の見方").FontSize(11).SemiBold().FontColor(p.Navy);
                     box.Item().PaddingTop(6).Text("マーク（◎○△▲×）は、その日の運気スコアの目安です。「吉方位」欄は、その日に年盤・月盤・日盤とも凶が無く吉星が回る方位です。").FontSize(9.6f);
                     box.Item().PaddingTop(4).Text("九星気学の枠内で算出します（六曜・暦注は扱いません）。").FontSize(9.6f);
+                    // Explains the label and the rule that AddMonthPage draws at the setsu change.
+                    box.Item().PaddingTop(4).Text("日別の表では、節入りの日の「吉方位」欄に「節入り」と記し、前日までの日との間に区切り線を引いています。線より上の日は、前の節月の運気が続く期間です。").FontSize(9.6f);
                 });
                 column.Item().PaddingTop(16).Text("各ページ下段には、メモ欄を設けています。予定や気づきを書き込んでご活用ください。").FontSize(10).FontColor(p.SubInk);
             });
@@ -258,12 +260,28 @@
                         // An empty result prints as "―" in the last cell, so a day without lucky
                         // directions never shows a blank cell.
                         var auspicious = string.Join("・", d.Directions.Where(x => x.IsKippou).Select(x => KyuseiStarTables.DirectionName(x.Direction)));
-                        table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(cellPadding).Text(d.Date.Day.ToString()).FontSize(cellFontSize);
+                        // The row's setsu may have started in an earlier calendar month; then no
+                        // day on this page is marked.
+                        var setsuStartsThisMonth = row.SetsuStart.Month == month;
+                        var isSetsuDay = setsuStartsThisMonth && d.Date.Day == row.SetsuStart.Day;
+                        var isSetsuEve = setsuStartsThisMonth && d.Date.Day == row.SetsuStart.Day - 1;
+                        // The heavier rule under the day before the setsu separates the days of
+                        // the previous setsu month from those of the new one.
+                        IContainer BodyCell() => table.Cell()
+                            .Background(back)
+                            .BorderBottom(isSetsuEve ? 1.4f : 0.7f)
+                            .BorderColor(isSetsuEve ? p.Enji : p.Line)
+                            .Padding(cellPadding);
+                        BodyCell().Text(d.Date.Day.ToString()).FontSize(cellFontSize);
                         // DayOfWeek is converted to int to index Weekdays.
-                        table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(cellPadding).Text(Weekdays[(int)d.Date.DayOfWeek]).FontSize(cellFontSize);
-                        table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(cellPadding).Text(d.Symbol).FontSize(cellFontSizeBold).Bold().FontColor(symbolColor);
-                        table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(cellPadding).Text(d.DayKanshi).FontSize(dayKanshiFontSize);
-                        table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(cellPadding).Text(string.IsNullOrEmpty(auspicious) ? "―" : auspicious).FontSize(auspiciousFontSize).FontColor(p.SubInk);
+                        BodyCell().Text(Weekdays[(int)d.Date.DayOfWeek]).FontSize(cellFontSize);
+                        BodyCell().Text(d.Symbol).FontSize(cellFontSizeBold).Bold().FontColor(symbolColor);
+                        BodyCell().Text(d.DayKanshi).FontSize(dayKanshiFontSize);
+                        BodyCell().Text(text =>
+                        {
+                            if (isSetsuDay) text.Span("節入り　").FontSize(auspiciousFontSize).SemiBold().FontColor(p.Enji);
+                            text.Span(string.IsNullOrEmpty(auspicious) ? "―" : auspicious).FontSize(auspiciousFontSize).FontColor(p.SubInk);
+                        });
                     }
                 });
                 column.Item().PaddingTop(10).Text("メモ").FontSize(10).SemiBold().FontColor(p.Navy);
